When an add-to-cart call succeeds, every free and silver number on the plan is flagged as saved on the server, whether or not it was in the request. A number picked while the call is still running, or one left out of a BYOP request the caller supplies, ends up flagged although the server never received it. After a successful add, only the numbers that request actually carried should gain the flag; any other number keeps the state it had. This matters because the flag is the plan's record of what the server holds.

Both AddToCart and AddBYOPToCart end in the same way. They await the broker, check that the response has a non-blank QuoteId, store the quote on planInfo, and then walk planInfo.FreeNumbers and planInfo.SilverNumbers, setting IsSavedOnServer to true on every element. The loops never look at the request. They treat whatever the plan holds when the answer arrives as if it were what the server has just accepted, and those two things are not the same.

The first way they drift apart is time. The request is complete before the await starts, but the loops run after it finishes, and planInfo is an object fetched from the shared cart rather than a private copy. ChooseNumbersViewModel and OrderSummaryViewModel both await AddToCart from view models, so the user interface is probably still alive during the round trip. If a pick is added to the plan in that window, it sits in the collection when the loops run and is flagged along with the rest, although it was in no request.

The second way needs no timing at all. AddBYOPToCart has an optional request parameter, and the request variable is what goes to the broker. A caller can therefore pass a request whose Numbers differ from the plan's picks, and the loops will still flag all of the plan's picks. I do not know of a caller that does this today, and that still has to be checked, but the signature invites it and the outcome is wrong every time a successful request leaves out a pick that was not already flagged.

A concrete case for the first path: the plan has the free number "90000001" when the request goes out, and "90000002" is added to FreeNumbers while the call is pending, with its flag false. The response carries the quote id "Q1". Under the present lines both numbers end with IsSavedOnServer true. Under the new lines "90000001" becomes true and "90000002" stays false, while QuoteId is "Q1" either way.

For the second path, take a plan with the free number "90000001" and the silver number "90000003", and a supplied BYOP request whose Numbers hold only "90000001". Today a successful response flags both. With the new lines only "90000001" is flagged, and the silver number keeps whatever value it had, which is the honest answer because this response says nothing about it.

The source of truth should be request.Numbers, since that is the list the broker was given in either method. I considered copying the two collections before the await and flagging the copies afterwards. That would deal with the timing problem, but not with a supplied request, because the copies would still come from the plan. Matching the plan's PhoneNumber values against the Number values in the request covers both with one rule. It also means that if a view model is replaced by another instance for the same number during the wait, the instance now on the plan is the one that gets flagged.

Since both methods need exactly the same rule, I put it in one private helper, MarkNumbersAsSaved, next to the code that turns picks into request items. Writing the filter twice would leave two copies that have to agree, and the existing duplicate loops already share the same mistake. The helper collects the sent numbers in a HashSet of strings, so a repeated number in the request is harmless, and it keeps separate passes over the free and silver collections as the present code does. LINQ and the generic collections are already in use here, so nothing new has to be imported.

Two edge cases need a decision. A supplied request may have no Numbers list; then nothing was sent, so the helper returns and no flag changes, where today all of them would be set. An empty list gives the same result through the normal route. The other is a number already flagged by an earlier successful call but missing from this request. I only ever set the flag to true and never clear it, because a later request that omits a number is no proof that the server has dropped it.

The check on the quote id, the assignment of planInfo.QuoteId and the signatures of both public methods stay as they are, so existing calls compile unchanged. When the picks do not move during the call and the request carries all of them, the flags come out the same as now. The comment in AddToCart that says every free and silver number is marked becomes false, so it has to be reworded, and the summaries of both methods should state the new rule.

A test should use a fake broker whose add call is held open, add a number to the plan before releasing it, and assert that only the original number is flagged. A second should pass a BYOP request with a subset of the plan's numbers, covering both a free and a silver pick, and a third should pass one with null Numbers and expect no flag to change. It is also worth pinning that a blank quote id flags nothing and that a flag set earlier survives a request that leaves that number out.

@@ -326,6 +326,32 @@
         }
 
         /// <summary>
+        /// Sets IsSavedOnServer on those numbers of the plan that a cart request carried. Any other
+        /// number keeps the flag it already has, because the response to that request says nothing
+        /// about it.
+        /// </summary>
+        private static void MarkNumbersAsSaved(OrderPlanViewModel planInfo, IEnumerable<global::Selfcare.PCL.B2B.DAL.Models.NumberInformation> sentNumbers)
+        {
+            // A request supplied by the caller may carry no number list at all.
+            if (sentNumbers == null)
+                return;
+
+            var sent = new HashSet<string>(sentNumbers.Select(item => item.Number));
+
+            foreach (var number in planInfo.FreeNumbers)
+            {
+                if (sent.Contains(number.PhoneNumber))
+                    number.IsSavedOnServer = true;
+            }
+
+            foreach (var number in planInfo.SilverNumbers)
+            {
+                if (sent.Contains(number.PhoneNumber))
+                    number.IsSavedOnServer = true;
+            }
+        }
+
+        /// <summary>
         /// Reserves the numbers picked for the currently selected plan in the cart and reports the
         /// outcome instead of throwing. Exceptions inside the try become Success false with the
         /// exception message.
@@ -434,7 +460,8 @@
 
         /// <summary>
         /// Calls the shared manager's GetCartId before reading the plan. Saved (BYOP) plans are
-        /// handed to AddBYOPToCart; every other plan type is sent as a standard cart item.
+        /// handed to AddBYOPToCart; every other plan type is sent as a standard cart item. On
+        /// success only the numbers that were sent are marked as saved on the server.
         /// </summary>
         public async static Task<string> AddToCart(string planId, string cartId)
         {
@@ -457,20 +484,12 @@
 
             var response = await _eshopServiceBroker.AddtoCart(request, cartId);
             // Only a non-blank quote id counts as success. The quote is then stored on the plan,
-            // and every free and silver number is marked as saved on the server.
+            // and the numbers sent in this request are marked as saved on the server. The plan may
+            // have gained other numbers during the call, and those are left alone.
             if (response != null && !string.IsNullOrWhiteSpace(response.QuoteId))
             {
                 planInfo.QuoteId = response.QuoteId;
-
-                foreach (var number in planInfo.FreeNumbers)
-                {
-                    number.IsSavedOnServer = true;
-                }
-
-                foreach (var number in planInfo.SilverNumbers)
-                {
-                    number.IsSavedOnServer = true;
-                }
+                MarkNumbersAsSaved(planInfo, request.Numbers);
             }
 
             // Returns null when the server gave no response; otherwise it returns whatever quote
@@ -480,7 +499,8 @@
 
         /// <summary>
         /// Sends a BYOP plan as three custom options (voice, data, access), each pairing the plan's
-        /// option id with the user's selection.
+        /// option id with the user's selection. On success only the numbers in the request that was
+        /// sent, built here or supplied by the caller, are marked as saved on the server.
         /// </summary>
         public async static Task<string> AddBYOPToCart(string planId, string cartId, AddBYOPToCartRequest request = null)
         {
@@ -513,16 +533,8 @@
             if (response != null && !string.IsNullOrWhiteSpace(response.QuoteId))
             {
                 planInfo.QuoteId = response.QuoteId;
-
-                foreach (var number in planInfo.FreeNumbers)
-                {
-                    number.IsSavedOnServer = true;
-                }
-
-                foreach (var number in planInfo.SilverNumbers)
-                {
-                    number.IsSavedOnServer = true;
-                }
+                // A supplied request can hold other numbers than the plan, so the request decides.
+                MarkNumbersAsSaved(planInfo, request.Numbers);
             }
 
             return response?.QuoteId;
